The connection pool only ever gives up a stream when a client with the same identity asks for one. A stream that nobody asks for again stays in the pool, and its connection stays with it, for as long as the pool lives. The pool also cannot tell how long a stream has been waiting.

Let the owner take out, across all clients, every stream that has been idle for at least a chosen time, and receive those streams so it can close them. A zero time should empty the pool. Ordinary storing and reuse must keep working as today.

The pool has one way in and one way out. StoreStream inserts the stream at index 0 of the client's list, and GetStream takes whatever sits at index 0 and removes it. Nothing else in the public part takes a stream out, so a stream leaves only when a client that maps to the same list comes back and asks.

The order makes this worse than it first looks. Because both ends work on the front, the newest stream is always reused first and older ones sink. If a burst leaves several streams behind and later traffic needs only one at a time, the same front stream goes round and round while the ones behind it are never touched. A client that never returns leaves its whole list behind.

The cause is partly missing information. The list holds bare GateStream objects, so nothing records when each was stored. Any rule based on idle time needs that moment kept next to the stream. I put a small private entry class in the list, holding the stream and the time it went in. Keeping the time inside the pool is better than asking GateStream to carry it, since waiting in the pool is the pool's concern and no other type has to change.

For the time source I prefer a running Stopwatch to the wall clock. A wall clock can be set forwards or backwards, which would make a fresh stream look old or an old one look fresh. Elapsed time from one Stopwatch only moves on, and since it is read under the lock both when storing and when collecting, each list is ordered by age as well: newest in front, longest idle at the end. Collecting can therefore start at the back and stop at the first entry that is too young.

The obvious alternative is to let GetStream skip or drop streams that are too old. That would change what existing callers receive, it needs a limit that somebody has to choose, and it does nothing for clients that never come back, which is the main case. A timer inside the pool would cover them, but it brings a background thread and a policy the pool has no basis for. An explicit method, RemoveIdleStreams, with the minimum idle time as its argument leaves both the schedule and the limit to the owner.

I also hand the streams back instead of closing them in the pool. Closing a network connection may block, and doing that under the lock would hold up every thread that wants to store or fetch. Returning an array keeps the locked section short and makes ownership plain: once a stream is in the result, the pool no longer knows it and the caller has to close it. How a detached GateStream is best closed still has to be checked where the method gets called.

Take one client that stores stream A at 0 seconds and stream B at 50 seconds, with a look at the pool at 70 seconds. Today the only choice is GetStream, which gives B, and A on a second call, with no hint that A has waited 70 seconds. With the new method and a minimum of 60 seconds, A has been idle for 70 and is returned, while B has been idle for 20 and stays. A following GetStream still gives B.

With TimeSpan.Zero at the same moment, both qualify: the result is A then B, and the client's list is empty. An empty list is no use in the table, so I drop its key too. That is safe because GetStream already checks for a null list and StoreStream asks for its list with true, on whose result it inserts directly. The comparison is "at least", so a stream idle for exactly the limit is taken. Since keys are removed during the walk, it has to run over a copy of them, as a Hashtable does not allow changes while it is enumerated.

WelmeRelClient uses the pool through Pool.GetStream(this) and Pool.StoreStream(this, m_gateStream), and both signatures stay as they are. GetStream merely unwraps the entry, and StoreStream wraps the stream before inserting it, still ahead of the Detach call and within the same lock. Nothing is evicted unless somebody calls the new method, so a periodic or shutdown call from the client side is a separate step. The comments that describe the table's contents and who takes the lock have to follow.

A test should pin down the A and B case with a short wait between the two stores, that zero returns everything with the longest idle first for a client, that an empty pool gives an empty array and not null, and that a client whose list was dropped can store and fetch again. It should also confirm that a returned stream is never handed out by GetStream afterwards.

@@ -2,10 +2,12 @@
  * Keeps idle GateStream objects grouped by client identity so they can be handed out again.
  * StoreStream detaches a stream and puts it at the front of the list for that client's username,
  * password, host and port. GetStream takes from the same front, so the most recently stored stream
- * is reused first. Both lock the same table, so all threads share one pool.
+ * is reused first. RemoveIdleStreams takes streams that have waited too long from the other end and
+ * gives them to the caller to close. All of them lock the same table, so all threads share one pool.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using NLog;
 
@@ -15,10 +17,14 @@
     {
         #region Class properties
         /// <summary>
-        /// Maps each client key string to an ArrayList of idle streams, and is also the lock object
-        /// for every access.
+        /// Maps each client key string to an ArrayList of IdleStream entries, most recently stored
+        /// first, and is also the lock object for every access.
         /// </summary>
         private Hashtable m_hashTcpClient = new Hashtable();
+        /// <summary>
+        /// Measures idle times. Unlike the system time it is never set back or forward.
+        /// </summary>
+        private Stopwatch m_swClock = Stopwatch.StartNew();
         #endregion
 
         #region Public methods
@@ -34,7 +40,7 @@
                 ArrayList alStreamList = m_GetStreamList(gClient, false);
                 if (alStreamList != null && alStreamList.Count > 0)
                 {
-                    gStream = (GateStream)alStreamList[0];
+                    gStream = ((IdleStream)alStreamList[0]).Stream;
                     alStreamList.RemoveAt(0);
                     m_nlog.Info("Use pooled connection. # left in pool {0}", alStreamList.Count);
                 }
@@ -46,12 +52,47 @@
             lock (m_hashTcpClient)
             {
                 ArrayList alStreamList = m_GetStreamList(gClient, true);
-                alStreamList.Insert(0, pooledStream);
+                alStreamList.Insert(0, new IdleStream(pooledStream, m_swClock.Elapsed));
                 // Detach runs while the lock is still held, so no GetStream call can take this
                 // stream until detaching has finished.
                 pooledStream.Detach();
                 m_nlog.Info("Connection pooled. # in pool {0}", alStreamList.Count);
             }
+        }
+        /// <summary>
+        /// Takes every stream that has been idle for at least tsMinIdle out of the pool, for all
+        /// clients, and returns them, the longest idle first for each client. The streams are not
+        /// closed here, the caller has to do that. TimeSpan.Zero empties the pool.
+        /// </summary>
+        public GateStream[] RemoveIdleStreams(TimeSpan tsMinIdle)
+        {
+            ArrayList alRemoved = new ArrayList();
+            lock (m_hashTcpClient)
+            {
+                TimeSpan tsNow = m_swClock.Elapsed;
+                // Keys are removed on the way, so walk over a copy of them.
+                foreach (string strKey in new ArrayList(m_hashTcpClient.Keys))
+                {
+                    ArrayList alStreamList = (ArrayList)m_hashTcpClient[strKey];
+                    // Streams are stored at the front, so the longest idle one is always last.
+                    while (alStreamList.Count > 0)
+                    {
+                        int nLast = alStreamList.Count - 1;
+                        IdleStream idleStream = (IdleStream)alStreamList[nLast];
+                        if (tsNow - idleStream.StoredAt < tsMinIdle)
+                        {
+                            break;
+                        }
+                        alRemoved.Add(idleStream.Stream);
+                        alStreamList.RemoveAt(nLast);
+                    }
+                    if (alStreamList.Count == 0)
+                    {
+                        m_hashTcpClient.Remove(strKey);
+                    }
+                }
+            }
+            return (GateStream[])alRemoved.ToArray(typeof(GateStream));
         }
         #endregion
 
@@ -87,6 +128,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// A pooled stream together with the m_swClock time at which it was stored.
+        /// </summary>
+        private class IdleStream
+        {
+            public readonly GateStream Stream;
+            public readonly TimeSpan StoredAt;
+
+            public IdleStream(GateStream gStream, TimeSpan tsStoredAt)
+            {
+                Stream = gStream;
+                StoredAt = tsStoredAt;
+            }
+        }
+
         private static readonly Logger m_nlog = LogManager.GetCurrentClassLogger();
     }
 }
